Every press of Escape, which is also the Android back button, goes straight to the SDK as a back key message. Nothing in the game can claim it first, so an open window has no way to close itself on back.

Let game code register interest in the back key through the shared Game instance, and withdraw it again. The most recently registered party is asked first. A press that someone takes must not reach the SDK; one that nobody takes must reach it exactly as today. Destroyed windows must never swallow a press, and tearing the game down forgets all registrations.

Update checks Input.GetKeyDown for KeyCode.Escape and, whenever that is true, goes directly into the block that builds the message for the SDK. The comment above the check says what leaves the game: a JSON object with msg keyPressed and key back. There is no condition besides the key itself, so whatever is on screen at that moment has no influence on the result.

That is awkward on Android, where players expect back to dismiss the thing in front of them before it means leaving the game. A window could poll the Escape key on its own, but that would not help: the SDK message would still go out in the same frame, and the window would probably close underneath whatever the SDK decides to show. The decision has to be made where the key is read, because that is the only point at which the message can still be held back.

I want an ordered list of handlers on Game, each a parameterless delegate returning bool. True means the press is used up, false means ask the next one. The list is walked from the end, so the party that registered last goes first. That matches how windows pile up: the one opened last is usually the one on top. Update then enters the SDK block only if the key is down and no handler took it.

One alternative is to have Update ask the UI manager to close the top window. Other code does close windows by name through Game.GetUIManager().CloseWnd, so the idea is tempting, but that call needs a name, and I would have to assume the manager knows which window is on top and whether it may be closed. A battle screen or a forced guide step probably wants to refuse back instead of closing. Letting each party answer for itself avoids guessing. Another alternative is a plain C# event, but a multicast delegate with a bool result only yields the last subscriber's answer, and it would call everyone even after one has taken the press.

Registration goes through the instance, so a caller writes Game.Instance() followed by the add method, the same route the login window already uses to set OpenDayCharge. I declare a small delegate type of my own, BackKeyHandler, because importing the System namespace for Func would bring a second Object into scope next to Unity's. The only new import is System.Collections.Generic, for the list.

Adding a handler that is already in the list moves it to the end instead of storing it twice. A window that registers each time it is shown therefore ends up on top again, and a single removal is enough to forget it. Delegates compare by target and method, so passing the same instance method again matches the earlier registration. An anonymous method is different: the caller has to keep the reference it registered in order to remove it. A null handler is ignored on the way in, since it would otherwise fail later at the key press, far from the mistake.

The usual handler closes its window, and closing will usually remove the handler from the list. Walking the live list while that happens is fragile, so HandleBackKey walks a copy. The copy has its own trap, which is that a handler removed by an earlier one during the same press would still be in it. For that reason each entry is checked against the live list before it is called. A handler added during the press is not in the copy, so a confirmation dialog opened by back is not dismissed by the press that opened it.

Windows can also be destroyed without anyone removing their handler. The delegate keeps the managed object alive, so calling it would run code on a dead component, and it might return true and eat the press. Unity's equality operator reports such an object as null although the reference is not, and that difference is what I test. If the target is a Unity object that has been destroyed, the entry is dropped and the walk goes on. Handlers on plain classes or static methods have no Unity target and are simply called.

DestoryGameObj clears the manager references so that new ones can be built, and the handlers belong to the same life cycle, so the list is emptied there too. One consequence deserves care: that method also sets mSDKProxy to null. A handler that tears the game down in response to back should return true, because returning false lets the press continue towards an SDK proxy that is no longer there. The doc comment on the add method says so.

Take two handlers, A registered first and B second. Under the present condition a back press always produces the keyPressed message, whatever A and B would want. Under the new one, if B returns true, A is not asked and the SDK hears nothing. If B returns false and A returns true, both are asked and the SDK still hears nothing. If both return false, the message goes out with the same content as before.

With no handlers at all, the copy is an empty array, the loop body never runs, HandleBackKey returns false and the condition reduces to the old key check. So until some window registers, players see no difference. I do not catch exceptions from handlers: one that throws escapes from Update and shows up as an error, which I prefer to quietly treating the press as taken or not taken.

Tests should pin the order with two handlers, the stop at the first true, and the fall through to the SDK when all return false or none exist. They should also cover registering the same handler twice and then removing it once, a handler that removes both itself and the next one during a press, one that adds another during a press, a destroyed component whose handler would return true, and an empty list after DestoryGameObj. Since the key comes from Input, the press probably has to be simulated in a play session, or the private method reached by reflection.

@@ -6,10 +6,12 @@
  * registers the GameStartLoad mediator, creates the remaining managers under the root and starts
  * loading. The static getters read the shared instance's fields, so they return null before
  * creation and after DestoryGameObj. Game is not a MonoBehaviour, so its Update runs only when
- * something calls it.
+ * something calls it. Update offers the back key to the handlers added with AddBackKeyHandler
+ * before it tells the SDK about the press.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CALNEREN.Custom;
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -37,6 +39,15 @@
     //------------------------------------------
 
     GameStartLoad mGameStartLoad = null;        //游戏启动入口类
+
+    /// <summary>
+    /// Returns true when the back key press has been used and must go no further.
+    /// </summary>
+    public delegate bool BackKeyHandler();
+
+    //返回键处理列表，后注册的先处理
+    private List<BackKeyHandler> mBackKeyHandlers = new List<BackKeyHandler>();
+
     /// <summary>
     /// Set by the constructor, so any construction, including a subclass's, replaces the shared
     /// instance.
@@ -285,6 +296,9 @@
         mAudioMgr = null;
         mSDKProxy = null;
         mAPNComponet = null;
+
+        // Handlers belong to windows of the game being torn down, so none may outlive it.
+        mBackKeyHandlers.Clear();
     }
 
     /// <summary>
@@ -498,6 +512,30 @@
             return string.Format(key, objs).Replace("\\n", "\n");
         }
         return key;
+    }
+
+    /// <summary>
+    /// Registers a handler for the back key. The handler added last is asked first, and adding one
+    /// again moves it to the front of the order. A handler that calls DestoryGameObj must return
+    /// true, because the SDK proxy is gone afterwards.
+    /// </summary>
+    public void AddBackKeyHandler(BackKeyHandler handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        mBackKeyHandlers.Remove(handler);
+        mBackKeyHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Withdraws a handler; one that is not registered is ignored.
+    /// </summary>
+    public void RemoveBackKeyHandler(BackKeyHandler handler)
+    {
+        mBackKeyHandlers.Remove(handler);
     }
 
     public static Vector2 GetUIRootSize()
@@ -521,11 +559,46 @@
         return uiRootSize;
     }
 
+    /// <summary>
+    /// Asks the back key handlers, newest first, and returns true once one of them takes the press.
+    /// </summary>
+    private bool HandleBackKey()
+    {
+        // Handlers may add or remove handlers while they run, so a copy is walked.
+        BackKeyHandler[] handlers = mBackKeyHandlers.ToArray();
+
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            // Removed by a handler that was asked earlier in this same press.
+            if (!mBackKeyHandlers.Contains(handlers[i]))
+            {
+                continue;
+            }
+
+            // Unity reports a destroyed object as equal to null while the reference still exists;
+            // such a handler is dropped so that it cannot swallow the press.
+            Object owner = handlers[i].Target as Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                mBackKeyHandlers.Remove(handlers[i]);
+                continue;
+            }
+
+            if (handlers[i]())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Update()
     {
-        // The Escape key, which Unity also reports for the Android back button, sends the SDK a
-        // JSON object with msg keyPressed and key back.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The Escape key, which Unity also reports for the Android back button, goes to the back
+        // key handlers first. A press that none of them takes sends the SDK a JSON object with msg
+        // keyPressed and key back.
+        if (Input.GetKeyDown(KeyCode.Escape) && !HandleBackKey())
         {
             Hashtable hash = new Hashtable();
             hash.Add("msg", "keyPressed");
